On the slide puzzle's art board, a move that connects pipes turns the whole run wet at once. The tank fills, splashes and sets the bot cheering in that same frame, while the moved tile is still gliding. The player never sees which way the water went, and that is the point of the puzzle. The water should run visibly from the tap, pipe by pipe, once the tile has settled. The tank, its splash and the cheer should wait until it arrives. Keep it under a second, even for long runs. A board that opens with wet pipes should show them wet immediately.

The slide board takes its water state straight from the game. Each tile is drawn with game.IsWet(col, row) as a plain yes or no, so whatever the game decides after a move appears on the next draw. If one move joins a tile to several waiting pipes, they all change together. The tank works the same way: the first time game.TankFilled is seen, _slideFullAt becomes now and the splash sound plays.

The moved tile makes this look worse. It takes 0.14 seconds to glide from its old cell to its new one, but the water and the tank ignore that. For those frames the tank is already full and the bot is already cheering while the tile that completed the pipe is still between cells. The drawing shows the effect before the cause.

The game model should stay as it is. Whether a cell is wet and whether the tank is full are rules, and the activity around the HUD probably relies on them being immediate. What is missing is presentation, and this method already keeps presentation memory of that kind: _slideSeen, _slideAt, _slideFullAt. So I keep one more piece of memory, the time at which the water reaches each cell, and draw from that.

A dry cell holds positive infinity, a cell the water has reached or will reach holds a time, and a cell that was wet when the board was first seen holds negative infinity. One clamped division then gives how wet a tile looks, with no special cases: infinitely late clamps to 0 and infinitely early clamps to 1. Cells that lose their water go back to positive infinity immediately, so drying stays as abrupt as it is today.

To get the order right I need a path, not just a set of wet cells. Sorting the newly wet cells by column, or by distance from the tap, would be simpler, but a pipe that doubles back would then fill in the wrong order. The mask bits are documented in the bar drawing: 1 is top, 2 right, 4 bottom and 8 left. I walk outwards from the first column of the source row, stepping only through an open side whose neighbour is open on the opposite side. SlideTurn applied twice gives that opposite side, so no second table is needed.

On the walk, a newly wet cell gets the later of two times: the start time, or the time of the cell before it plus one step. Cells that were already wet keep their times. If the player makes another move while water is still running, new pipes therefore queue behind the water on its way to them. The start time is the moment the tile's glide ends, or now if no glide is in progress.

I can only infer that the game's notion of wet matches this walk. The walk never goes into a cell the game calls dry, and any wet cell it fails to reach is given the start time. If the two ever disagree, the worst result is a pipe that fills early, never one that stays dry on screen while the game counts it as wet.

The total time needs a limit, because I still have to check how long a finished board stays up before the activity moves on. The normal step is 0.08 seconds, and it shrinks so that the newly wet cells of one move share at most 0.6 seconds. With the glide before and one full step for the tank after, a move that starts with no earlier run pending fills the tank in less than 0.82 seconds.

Take a move seen at time 10.00 that makes three pipes wet and fills the tank. Today all three pipes, the tank, the splash and the cheer appear at 10.00. With the new timing the pipes start filling at 10.14, 10.22 and 10.30, and the tank fills at 10.38. At 10.26 the first pipe is fully wet, the second is half way and the third is still dry, so the direction is plain to see.

Twelve newly wet pipes in one line show the limit at work. The step becomes 0.6 divided by 12, which is 0.05. The last pipe starts at 10.69 and the tank fills at 10.77, where an unshortened step would put the tank at 11.10. Each tile still takes 0.08 seconds to fade, so neighbouring fades overlap a little in long runs, which looks like faster water.

For the partly filled look I draw the dry tile and lay the wet one over it with rising alpha. Clipping the wet art along the flow would be prettier, but that art is turned in quarter steps, and clipping together with rotation is fragile in immediate-mode GUI. DrawSlideTile gains an optional alpha that defaults to opaque, so a call in its present form draws what it draws now. The fallback bars take the same alpha, so a pipe without art fills as well.

The tank needs a distinction between full in the game and full on screen. _slideFullAt may now lie in the future, and everything that shows a full tank, including the cheering bot and its hop, waits for that moment. The drop burst is keyed on that time and sits inside the full-tank branch, so it moves with it. The splash sound gets its own pending flag, because the frame that notices the filling is no longer the frame that shows it. The pour sound stays on the rise in the wet count, a moment before the first pipe changes, which reads as water starting in the tap.

When the move count goes back or the size changes, the state is taken as seen. Pipes that are wet at that point are drawn wet without running, a pending splash is dropped, and a fill time left in the future is pulled back to now. The resync also checks the length of the new array, so the two arrays cannot differ in size. The walk allocates two small arrays, but it only runs when some wet cell has no time yet, not on every draw.

A test should pin the times rather than the pixels. On a straight run, arrival times rise by one step from the tap; on a run that doubles back, they follow the pipe and not the column. A new pipe attached behind running water never gets a time before the pipe that feeds it. A board opened with wet pipes shows them fully wet on its first draw, and a filled tank stays empty on screen until its last pipe has had a full step.

@@ -10,6 +10,22 @@
 {
     public sealed partial class GreyboxHud : MonoBehaviour
     {
+        // How long the moved tile glides to its new cell; the water waits for it to settle.
+        private const float SlideGlideTime = 0.14f;
+
+        // How long the water takes to fill one pipe before it runs on into the next.
+        private const float SlideWaterStep = 0.08f;
+
+        // The longest the pipes made wet by one move may take between them; long runs flow faster.
+        private const float SlideWaterLongest = 0.6f;
+
+        // When the water reaches each cell: positive infinity for a dry cell, negative infinity
+        // for one that was already wet when the board was first seen.
+        private float[] _slideWetAt = new float[0];
+
+        // The tank is full in the game, but the water drawn has not reached it yet.
+        private bool _slideSplashDue;
+
         // The slide puzzle in its art: the pipe board centred in the body, the tap tile on the left,
         // the tank on the right and the brain bot beside it. Without the art it falls back to the plain greybox.
         private void DrawSlide(Rect body, SlideGame game, ActivityController activity)
@@ -51,16 +67,19 @@
             Vector2 origin = new Vector2(area.center.x - designW / 2f + cell * 1.1f, area.y + ((_upright ? area.height * 0.76f : area.height) - boardH) / 2f);
 
             // Sound memory: a slide when a tile moved, a pour when more pipes got wet, a splash
-            // when the tank fills — each compared with the last state seen.
+            // when the water reaches the tank — each compared with the last state seen.
             int area_cells = cols * rows;
             // Each state check compares with what the last frame saw. A shorter move count means
             // the board was reset, so resync without playing any sound.
-            if (_slideSeen.Length != area_cells || game.Board.Moves < _slideMovesSeen)
+            if (_slideSeen.Length != area_cells || _slideWetAt.Length != area_cells || game.Board.Moves < _slideMovesSeen)
             {
                 // A new board (its size changed or the move count went back): take its state as seen.
                 _slideSeen = new int[area_cells];
+                _slideWetAt = new float[area_cells];
                 for (int i = 0; i < area_cells; i++)
                 {
+                    // Pipes that start out wet are simply wet; the water only runs after a move.
+                    _slideWetAt[i] = SlideCellWet(game, i) ? float.NegativeInfinity : float.PositiveInfinity;
                     // A hole is stored as -1 so the move check below can tell a cell that emptied
                     // from one that filled; tile masks are never negative.
                     _slideSeen[i] = game.IsHole(i % cols, i / cols) ? -1 : game.Tile(i % cols, i / cols);
@@ -69,6 +88,9 @@
                 // Zeroing the wet count makes the next frame's count set a baseline without a pour
                 // sound, because a pour needs a previous count above zero.
                 _slideWetSeen = 0;
+                // Water still on its way to the last board's tank has nothing to do with this one.
+                _slideFullAt = Mathf.Min(_slideFullAt, now);
+                _slideSplashDue = false;
                 _slideFullSeen = game.TankFilled;
             }
             if (game.Board.Moves != _slideMovesSeen)
@@ -98,18 +120,40 @@
                 }
                 _slideMovesSeen = game.Board.Moves;
             }
+            // A dry cell forgets its water time at once. A wet cell without a time is fresh: the
+            // water still has to run to it.
             int wet = 0;
-            for (int i = 0; i < area_cells; i++) if (!game.IsHole(i % cols, i / cols) && game.IsWet(i % cols, i / cols)) wet++;
+            int fresh = 0;
+            for (int i = 0; i < area_cells; i++)
+            {
+                if (!SlideCellWet(game, i))
+                {
+                    _slideWetAt[i] = float.PositiveInfinity;
+                    continue;
+                }
+                wet++;
+                if (float.IsPositiveInfinity(_slideWetAt[i])) fresh++;
+            }
+            if (fresh > 0) RunSlideWater(game, Mathf.Max(now, _slideAt + SlideGlideTime), fresh);
             // The sound plays only when the count rises from a nonzero baseline, so the first wet
             // pipes after a reset are silent.
             if (wet > _slideWetSeen && _slideWetSeen > 0) ArtSound.Play("fx.pour", 0.5f, 1.1f, 0.15f);
             _slideWetSeen = wet;
             if (game.TankFilled && !_slideFullSeen)
             {
-                _slideFullAt = now;
+                // The tank fills once the pipe beside it has had its full step.
+                float lastAt = _slideWetAt[game.TankRow * cols + cols - 1];
+                _slideFullAt = float.IsPositiveInfinity(lastAt) ? now : Mathf.Max(now, lastAt + SlideWaterStep);
+                _slideSplashDue = true;
+            }
+            _slideFullSeen = game.TankFilled;
+            // Full on screen, which comes a little later than full in the game.
+            bool tankFull = game.TankFilled && now >= _slideFullAt;
+            if (tankFull && _slideSplashDue)
+            {
                 ArtSound.Play("fx.splash", 0.9f, 1f, 0.06f);
-            }
-            _slideFullSeen = game.TankFilled;
+                _slideSplashDue = false;
+            }
 
             // Board mount, the empty tile under every cell, then pipes over it.
             Panel(new Rect(origin.x - 8f, origin.y - 8f, boardW + 16f, boardH + 16f), new Color(0.30f, 0.18f, 0.10f, 0.9f), shadow: true);
@@ -122,7 +166,7 @@
                 }
             }
             // The moved tile glides from its old cell to its new one over 0.14 seconds.
-            float slideT = Mathf.Clamp01((now - _slideAt) / 0.14f);
+            float slideT = Mathf.Clamp01((now - _slideAt) / SlideGlideTime);
             for (int row = 0; row < rows; row++)
             {
                 for (int col = 0; col < cols; col++)
@@ -137,7 +181,7 @@
                         float k = Ease(slideT);
                         cellRect = new Rect(Mathf.Lerp(from.x, cellRect.x, k), Mathf.Lerp(from.y, cellRect.y, k), cell, cell);
                     }
-                    DrawSlideTile(cellRect, game.Tile(col, row), game.IsWet(col, row), plain);
+                    DrawSlideTileFilling(cellRect, game.Tile(col, row), SlideWetness(row * cols + col, now), plain);
                 }
             }
 
@@ -152,7 +196,7 @@
             // Seconds since the tank filled. It drives the squash wobble, the splash fade and the
             // bot's hop, so it only means something while the tank is full.
             float fill = now - _slideFullAt;
-            if (game.TankFilled)
+            if (tankFull)
             {
                 ArtSprite(tank, plain, Color.white); // the plain tile under the full tank
                 Texture2D tankImage = MiniArt.Get(SlideArt, "tank_full");
@@ -184,12 +228,12 @@
 
             // The brain bot — beside the tank in landscape, in the open space below the board
             // in upright. Hopping once the tank is full, bobbing the rest of the time.
-            Texture2D bot = MiniArt.Get(SlideArt, game.TankFilled ? "brain_bot_cheer" : "brain_bot") ?? MiniArt.Get(SlideArt, "brain_bot");
+            Texture2D bot = MiniArt.Get(SlideArt, tankFull ? "brain_bot_cheer" : "brain_bot") ?? MiniArt.Get(SlideArt, "brain_bot");
             if (bot != null)
             {
                 float size = _upright ? Mathf.Min(area.height * 0.22f, area.width * 0.4f) : Mathf.Min(cell * 1.7f, area.height * 0.35f);
                 Vector2 feet = _upright ? new Vector2(area.center.x, area.yMax - size * 0.55f) : new Vector2(tank.xMax + size * 0.62f, origin.y + boardH - size * 0.55f);
-                float bob = game.TankFilled ? -Mathf.Abs(Mathf.Sin(fill * 8f)) * size * 0.1f : Mathf.Sin(now * 2f) * 3f;
+                float bob = tankFull ? -Mathf.Abs(Mathf.Sin(fill * 8f)) * size * 0.1f : Mathf.Sin(now * 2f) * 3f;
                 ArtSprite(new Rect(feet.x - size / 2f, feet.y - size / 2f + bob, size, size * bot.height / bot.width), bot, Color.white);
             }
             DrawBits();
@@ -197,9 +241,11 @@
 
         // One slide tile, from its mask of open sides. The art of whichever design pipe matches
         // the mask in some quarter turn, drawn turned by that much; otherwise drawn bars.
-        private void DrawSlideTile(Rect rect, int mask, bool wet, Texture2D plain)
-        {
-            if (mask == 0) { ArtSprite(rect, plain, Color.white); return; }
+        // The alpha lets the wet look be laid over the dry one while the pipe fills.
+        private void DrawSlideTile(Rect rect, int mask, bool wet, Texture2D plain, float alpha = 1f)
+        {
+            Color tint = new Color(1f, 1f, 1f, alpha);
+            if (mask == 0) { ArtSprite(rect, plain, tint); return; }
             for (int p = 0; p < SlidePipes.Length; p++)
             {
                 // Each design pipe's mask is turned up to three quarter turns; the turn count at
@@ -213,16 +259,17 @@
                         // A matching mask with no art stops this pipe's search and falls through
                         // to the bar drawing, unless a later pipe matches with art.
                         if (art == null) break;
-                        if (k == 0) { ArtSprite(rect, art, Color.white); return; }
-                        ArtSpriteTurned(rect, art, rect.center, k * 90f, Color.white);
+                        if (k == 0) { ArtSprite(rect, art, tint); return; }
+                        ArtSpriteTurned(rect, art, rect.center, k * 90f, tint);
                         return;
                     }
                     rot = SlideTurn(rot);
                 }
             }
             // No matching art: the plain tile with a bar for each open side.
-            ArtSprite(rect, plain, Color.white);
+            ArtSprite(rect, plain, tint);
             Color tone = wet ? Water : Pipe;
+            tone.a *= alpha;
             Vector2 c = rect.center;
             float thick = rect.width * 0.22f;
             float half = rect.width / 2f;
@@ -234,6 +281,82 @@
             if ((mask & 2) != 0) Bar(new Rect(c.x - thick / 2f, c.y - thick / 2f, half + thick / 2f, thick), tone);
         }
 
+        // A slide tile while the water runs into it: the dry tile, with the wet one fading in
+        // over it. Wetness goes from 0 (dry) to 1 (full), and at either end only one is drawn.
+        private void DrawSlideTileFilling(Rect rect, int mask, float wetness, Texture2D plain)
+        {
+            if (wetness < 1f) DrawSlideTile(rect, mask, false, plain);
+            if (wetness > 0f) DrawSlideTile(rect, mask, true, plain, wetness);
+        }
+
+        // How wet a cell looks now, from the time the water reaches it. The infinities clamp to
+        // fully dry and fully wet.
+        private float SlideWetness(int cell, float now)
+        {
+            return Mathf.Clamp01((now - _slideWetAt[cell]) / SlideWaterStep);
+        }
+
+        // Whether the game counts a cell, numbered row by row, as a wet pipe.
+        private static bool SlideCellWet(SlideGame game, int cell)
+        {
+            int col = cell % game.Width;
+            int row = cell / game.Width;
+            return !game.IsHole(col, row) && game.IsWet(col, row);
+        }
+
+        // Gives every fresh wet cell the time the water reaches it. The walk starts at the pipe
+        // beside the tap and follows the joined pipes outwards, so the water runs the way the
+        // pipes lead. Cells that already have a time keep it.
+        private void RunSlideWater(SlideGame game, float start, int fresh)
+        {
+            int cols = game.Width;
+            int rows = game.Height;
+            float step = Mathf.Min(SlideWaterStep, SlideWaterLongest / fresh);
+            int[] queue = new int[cols * rows];
+            bool[] reached = new bool[cols * rows];
+            int count = 0;
+
+            int first = game.SourceRow * cols;
+            if (SlideCellWet(game, first))
+            {
+                if (float.IsPositiveInfinity(_slideWetAt[first])) _slideWetAt[first] = start;
+                reached[first] = true;
+                queue[count++] = first;
+            }
+            for (int next = 0; next < count; next++)
+            {
+                int cell = queue[next];
+                int col = cell % cols;
+                int row = cell / cols;
+                int mask = game.Tile(col, row);
+                for (int side = 1; side <= 8; side *= 2)
+                {
+                    if ((mask & side) == 0) continue;
+                    int c = col + (side == 2 ? 1 : side == 8 ? -1 : 0);
+                    int r = row + (side == 4 ? 1 : side == 1 ? -1 : 0);
+                    if (c < 0 || c >= cols || r < 0 || r >= rows) continue;
+                    int other = r * cols + c;
+                    if (reached[other] || !SlideCellWet(game, other)) continue;
+                    // Two quarter turns give the opposite side, which the neighbour must have
+                    // open for the two pipes to join.
+                    if ((game.Tile(c, r) & SlideTurn(SlideTurn(side))) == 0) continue;
+                    // Never before the pipe that feeds it, even if that one is still waiting.
+                    if (float.IsPositiveInfinity(_slideWetAt[other]))
+                    {
+                        _slideWetAt[other] = Mathf.Max(start, _slideWetAt[cell] + step);
+                    }
+                    reached[other] = true;
+                    queue[count++] = other;
+                }
+            }
+
+            // A wet cell the walk did not reach still has to show its water.
+            for (int i = 0; i < _slideWetAt.Length; i++)
+            {
+                if (float.IsPositiveInfinity(_slideWetAt[i]) && SlideCellWet(game, i)) _slideWetAt[i] = start;
+            }
+        }
+
         // A quarter turn clockwise: top (1) to right (2) to bottom (4) to left (8) to top.
         private static int SlideTurn(int mask)
         {
